Reading one force, angle or direct moment from the mesh boundary condition interface takes four separate calls: one for the node number and one for each of X, Y and Z, all with the same index. Every caller has to repeat that group and keep the four indices in step. A wrong index or a getter from a neighbouring group still compiles and gives a plausible but wrong load. Callers should be able to read one such entry as a whole from a single index. The COM interface and everything that uses it today must keep working unchanged.

The angle comment says that angles follow the same node-plus-components pattern as forces, with one count and four getters per index. The direct-moment comment says that moment i is read as get_DirectMomentNode(i) together with its X, Y and Z components. So one logical entry exists in three groups, but the interface only delivers it in four pieces. The grouping is explained in comments, and no managed type expresses it.

That leaves the pairing to each caller. The node getter returns an int and the component getters return a double, and all of them take a plain int index. The compiler therefore cannot notice when one of the four calls uses another index, or when get_AngleY is written where get_DirectMomentY was meant. The result is still a number that looks like a load component, so the mistake is hard to spot afterwards.

Take an angle entry at index 3, and assume that the native object reports node 1207 with components 0.0, 15.0 and 0.0. Today a caller writes get_AngleNode(3), get_AngleX(3), get_AngleY(3) and get_AngleZ(3) and keeps four locals. If the third call is mistyped as get_AngleY(2), the caller gets node 1207 with the Y component of a different entry, and nothing fails.

With the new code the same caller writes DSMeshBCReader.ReadAngle(mesh, 3) and receives one DSMeshBCNodeEntry whose Node is 1207, X is 0.0, Y is 15.0 and Z is 0.0. The index is written once, so the four values cannot come from different indices. ReadForce and ReadDirectMoment do the same for their own groups.

The obvious place for such a read would be the interface itself, but the interface comment rules that out. The declaration is bound by a fixed Guid to an existing native interface, and member order must match the native vtable slots. A member that the native side does not have would call into a slot that does not belong to it. _DSMeshBCAutoClass also implements IDSMeshBCAuto, so a new member would stop that class from compiling.

For that reason the helper is an ordinary managed static class that sits after the interface in the same namespace. It calls only getters that the interface already declares, and it touches neither the DispIds nor the member order. I also extend the interface comment to say that combined reads belong in the helper, because the next person with the same wish will look there first.

I considered extension methods, which would let a caller write the read directly on the mesh object. They would look like interface members in calling code, and on this interface the difference between a native slot and a managed convenience matters. They also need a newer compiler and framework than a plain static method does. An explicit class name costs a few characters and keeps that boundary visible.

I also considered returning whole arrays, since AngleCount and DirectMomentCount are available. That would need the first valid index, and the comments around these getters do not say whether it is zero or one. A wrong guess would drop one entry and request another that does not exist. The helper therefore passes the index through unchanged, and whatever loop a caller uses today stays correct.

One result type is enough for all three groups, because each has an int node and three double components. I make it a struct with read-only fields, so reading many entries does not allocate an object per entry, and nobody can alter one component by accident. It holds copied numbers and no reference to the mesh, so an entry remains usable after the COM object is released. The type does not record which group it came from, but the name of the method that was called makes that clear.

Displacements do not fit this shape. The wrapper class has get_DispXNode and get_DispYNode as separate members, so a node number belongs to each axis and not to the entry as a whole. Forcing those values into a type with a single Node would join components that may belong to different nodes. I leave that group alone, and the header comment names exactly the three groups that are covered.

Failures need no special handling. The arguments are evaluated in order, node first and then X, Y and Z, before the constructor runs. If the call to get_DirectMomentZ throws, for example, the exception reaches the caller and no half-filled entry is returned. An index that the native side rejects fails in the way the single getters fail, because the helper adds no range check of its own.

The cost also stays the same. Reading an entry still makes four calls on the mesh, just as a caller does by hand, so this is a gain in safety and readability and not in speed. The four values are still read one after another, so the helper gives no protection against a mesh that changes between two of the calls. Both points are already true of the handwritten group.

The new types exist only for managed callers, so I mark both with ComVisible(false). Without that, the public struct could show up in a type library exported from this assembly, depending on the assembly's own COM visibility, which still has to be checked. The attribute comes from System.Runtime.InteropServices, the namespace that already supplies DispId here, so no new using directive is required.

A test can implement IDSMeshBCAuto in a managed fake that returns a different value for each getter and index. It should read a force, an angle and a direct moment and compare Node, X, Y and Z separately, since swapped axes or a getter from the wrong group are the likely mistakes in the helper. It should use an index other than zero, to show that the index reaches all four getters unchanged. A further case should let one component getter throw and check that the same exception comes out.

@@ -5,6 +5,8 @@
  * force, convection, heat flux and radiation. Every member is read-only. Callers pair a Count
  * property with the index-based getters of the same group, or pass an id to the dsId-keyed
  * getters. All calls go to the native implementation behind the runtime-callable wrapper.
+ * Next to the interface, DSMeshBCReader reads one force, angle or direct moment, node number and
+ * components together, into a managed DSMeshBCNodeEntry.
  */
 namespace Melmedex.Common.Interop.DSObjectsAuto
 {
@@ -16,7 +18,8 @@
     /// ComImport with a fixed Guid binds this declaration to an existing native interface, and
     /// InterfaceIsDual exposes it through both the vtable and IDispatch, so member order must match
     /// the native vtable slots. Reordering, inserting or removing members breaks early-bound calls
-    /// even when the DispIds stay the same.
+    /// even when the DispIds stay the same. Reads that combine several members therefore belong in
+    /// DSMeshBCReader and not in this interface.
     /// </summary>
     [Guid("982af027-df5d-4ca1-80f9-7f97658cd91c"), InterfaceType(ComInterfaceType.InterfaceIsDual), ComImport]
     public interface IDSMeshBCAuto
@@ -24,7 +27,8 @@
         /// <summary>
         /// Each get_X(int) method takes a parameter and is reached through a vtable slot; its
         /// DispId identifies the same member to late-bound IDispatch callers, so DispIds must stay
-        /// unique across the interface.
+        /// unique across the interface. DSMeshBCReader.ReadForce reads the node and the three
+        /// components of one force together.
         /// </summary>
         [DispId(1), MethodImpl(MethodImplOptions.InternalCall)]
         int get_ForceNode(int index);
@@ -143,7 +147,7 @@
         double get_HeatFlux(int dsId);
         /// <summary>
         /// The angle group follows the same node-plus-components pattern as forces, with one count
-        /// and four getters per index.
+        /// and four getters per index. DSMeshBCReader.ReadAngle reads those four together.
         /// </summary>
         [DispId(45)]
         int AngleCount { [MethodImpl(MethodImplOptions.InternalCall), DispId(45)] get; }
@@ -157,7 +161,8 @@
         double get_AngleZ(int index);
         /// <summary>
         /// The direct-moment getters mirror the force layout, so moment i is read as
-        /// get_DirectMomentNode(i) together with its X, Y and Z components.
+        /// get_DirectMomentNode(i) together with its X, Y and Z components, or in one call through
+        /// DSMeshBCReader.ReadDirectMoment.
         /// </summary>
         [DispId(50), MethodImpl(MethodImplOptions.InternalCall)]
         int get_DirectMomentNode(int index);
@@ -180,4 +185,91 @@
         [DispId(57), MethodImpl(MethodImplOptions.InternalCall)]
         double get_RadiationTemp(int dsId);
     }
+
+    /// <summary>
+    /// One force, angle or direct moment: the node number and the X, Y and Z components that the
+    /// native object returns for the same index. The values are copies, so an entry stays usable
+    /// after the COM object is released.
+    /// </summary>
+    [ComVisible(false)]
+    public struct DSMeshBCNodeEntry
+    {
+        private readonly int node;
+        private readonly double x;
+        private readonly double y;
+        private readonly double z;
+
+        public DSMeshBCNodeEntry(int node, double x, double y, double z)
+        {
+            this.node = node;
+            this.x = x;
+            this.y = y;
+            this.z = z;
+        }
+
+        public int Node
+        {
+            get { return this.node; }
+        }
+
+        public double X
+        {
+            get { return this.x; }
+        }
+
+        public double Y
+        {
+            get { return this.y; }
+        }
+
+        public double Z
+        {
+            get { return this.z; }
+        }
+    }
+
+    /// <summary>
+    /// Managed helpers that read all four values of one entry with a single index. The index goes
+    /// to the native getters unchanged, so the same values are valid here as for the getters
+    /// themselves, and an exception from any getter reaches the caller.
+    /// </summary>
+    [ComVisible(false)]
+    public static class DSMeshBCReader
+    {
+        /// <summary>
+        /// Reads the node number and components of one force.
+        /// </summary>
+        public static DSMeshBCNodeEntry ReadForce(IDSMeshBCAuto mesh, int index)
+        {
+            return new DSMeshBCNodeEntry(
+                mesh.get_ForceNode(index),
+                mesh.get_ForceX(index),
+                mesh.get_ForceY(index),
+                mesh.get_ForceZ(index));
+        }
+
+        /// <summary>
+        /// Reads the node number and components of one angle.
+        /// </summary>
+        public static DSMeshBCNodeEntry ReadAngle(IDSMeshBCAuto mesh, int index)
+        {
+            return new DSMeshBCNodeEntry(
+                mesh.get_AngleNode(index),
+                mesh.get_AngleX(index),
+                mesh.get_AngleY(index),
+                mesh.get_AngleZ(index));
+        }
+
+        /// <summary>
+        /// Reads the node number and components of one direct moment.
+        /// </summary>
+        public static DSMeshBCNodeEntry ReadDirectMoment(IDSMeshBCAuto mesh, int index)
+        {
+            return new DSMeshBCNodeEntry(
+                mesh.get_DirectMomentNode(index),
+                mesh.get_DirectMomentX(index),
+                mesh.get_DirectMomentY(index),
+                mesh.get_DirectMomentZ(index));
+        }
+    }
 }
